A traverse station stores its backsight points and its backsight results in two separate lists, and nothing says which result belongs to which point. Code that needs both has to assume that the indexes match, and removing a backsight from one list silently shifts it against the other. A station should be able to say which result goes with each backsight point, and to gain or lose a backsight as a whole. It should refuse clearly when the two lists cannot be matched. Existing construction, the existing list properties and the serialized form must keep working as they do.

The header comment states the gap itself: backsight points and results sit in separate lists with nothing tying them together. `Backsights` returns the point list and `BacksightResults` returns the result list, and neither says how an entry in one relates to an entry in the other. `NoBacksights` counts only the results, so even the count does not tell a caller whether the points agree with it. Anyone who wants the result for a particular backsight point has to guess that equal indexes mean the same backsight.

The guess is fragile because the lists are live. The comment on `Backsights` says that items added or removed through it change the station, and `BacksightResults` returns its field in the same direct way. Take a station with points A and B and results r1 and r2. Calling `Backsights.RemoveAt(0)` leaves the points as B alone and the results as r1 and r2. `NoBacksights` still says 2, and index 0 now puts B next to r1, which is the wrong result, without any error.

I make position the stated rule: the point at an index belongs to the result at the same index. That is the only link the two lists can carry as they stand, and it is what a reader of both properties would assume anyway. The rule goes into the header, the constructor comment and the comments on both properties, so that whoever builds a station or changes its lists knows what is relied on.

The more obvious structure would be a single list of pairs, with the two existing properties derived from it. I decide against that for two reasons. The existing properties return an `IList` that callers may modify, and a derived list would either ignore those modifications or need a wrapper to forward them. The station is also serialized through `[DataMember]`, and replacing two stored lists with one would probably make saved stations unreadable. Keeping both lists and adding operations over them avoids both problems.

For reading, `GetBacksightPairs` returns a new list of `KeyValuePair<Point, Backsight>` in list order. I use the standard pair type because the pair needs no behaviour of its own. It is a method and not a property because each call builds a fresh list, and changing that list has no effect on the station. For the station with A, B and r1, r2 it gives A with r1 and B with r2, where today the caller would have to index both lists by hand.

For changing, `AddBacksight` appends to both lists, and `RemoveBacksight` finds the point and removes the same index from both. In the earlier example, `RemoveBacksight(A)` leaves B and r2, `NoBacksights` becomes 1, and the remaining pair is still correct. The method returns false when the point is not a backsight of the station, which follows what `List<T>.Remove` does. If the same point occurs twice, the first occurrence goes, again as with `List<T>.Remove`.

Lists of different lengths need a decision. A station with three points and two results can be constructed today, and I do not want the constructor to start rejecting it, because a backsight that was sighted but has no calculated result may be legitimate input. So construction stays permissive, and `HasPairedBacksights` tells the caller whether the lengths agree. For that station it is false, and all three new methods throw `InvalidOperationException` with both counts in the message. Cutting the pairs off at the shorter list would hide the very mismatch that the caller needs to know about.

Refusing in `AddBacksight` and `RemoveBacksight` matters as much as refusing in `GetBacksightPairs`. If three points and two results accepted another backsight, the new point would land at index 3 and its result at index 2, so the call would create a wrong pair. The check therefore runs before either list is touched, and a refused call leaves the station as it was. A station without backsights has two empty lists, counts as paired and returns an empty list of pairs.

Equal length is a necessary condition, not a proof. If both sequences reach the constructor with the same length but in different orders, the pairs are wrong and the station cannot detect it. The same holds if someone removes different entries through the two live lists. The comment on `HasPairedBacksights` says that it compares only the lengths. `ScanStoreService` constructs these stations, and it still has to be checked that it supplies points and results in the same order; it probably does if both come from the same setup calculation.

Nothing existing changes its result. `Backsights` and `BacksightResults` still return the same lists, and `NoBacksights` still counts results. The new property carries no `[DataMember]`, unlike `Foresight` just below it, so it adds nothing to the serialized data. The exception type needs `using System;`, which is the only new import.

The new members are on the class and not on `ITraverseStation`, since extending the interface would force every other implementation to follow. `IScanStore.GetTraverseStations` returns `TraverseStation[]`, so code that gets its stations from the store can use them without a cast. If code that holds only the interface needs the pairs later, that can be a separate step.

Tests should pin down the pair order for two backsights, and the removal of the first one with the second still joined to its own result. They should also cover removing an unknown point, which returns false and leaves both lists alone. A station with three points and two results should construct without error, report that it is not paired, and throw from all three methods with both lists unchanged. A last case should remove a point directly through `Backsights` and check that the station then reports the mismatch.

@@ -2,8 +2,10 @@
  * Holds one station of a traverse: the constructor copies the backsight results, backsight points
  * and sideshots into lists of its own, so later changes to the passed sequences do not reach it,
  * while the setup, points and foresight scan are kept as the given references. Backsight points
- * and results sit in separate lists with nothing tying them together.
+ * and results sit in separate lists that are matched by position: the point at an index belongs
+ * to the result at the same index. Lists of different length cannot be matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// AddRange throws ArgumentNullException on a null sequence, so callers pass empty ones
-        /// when a station has no backsights or sideshots.
+        /// when a station has no backsights or sideshots. Backsight results and backsight points are
+        /// expected in the same order; different lengths are accepted but leave them unpaired.
         /// </summary>
         public TraverseStation(int stationIndex, bool isLastStation, bool isTraverseControlPoint, Setup setup, Point stationPoint,
             IEnumerable<Backsight> backsightResults, IEnumerable<Point> backsights, TargetScanResult foresightScan, Point foresight,
@@ -71,13 +74,18 @@
 
         /// <summary>
         /// Hands out the internal list itself; items added or removed through it change the
-        /// station.
+        /// station but not BacksightResults. Use AddBacksight and RemoveBacksight to keep both
+        /// lists in step.
         /// </summary>
         public IList<Point> Backsights
         {
             get { return this.backsights; }
         }
 
+        /// <summary>
+        /// The internal list as well, in the order of Backsights; changing it directly does not
+        /// change the points.
+        /// </summary>
         public IList<Backsight> BacksightResults
         {
             get { return this.backsightResults; }
@@ -91,6 +99,15 @@
             get { return this.backsightResults.Count; }
         }
 
+        /// <summary>
+        /// True when there are as many backsight points as results. Only the lengths are compared,
+        /// so a different order in the two lists goes unnoticed.
+        /// </summary>
+        public bool HasPairedBacksights
+        {
+            get { return this.backsights.Count == this.backsightResults.Count; }
+        }
+
         [DataMember]
         public Point Foresight { get; private set; }
 
@@ -101,5 +118,59 @@
         {
             get { return this.sideshots; }
         }
+
+        /// <summary>
+        /// Returns each backsight point with its result, in a new list that is independent of the
+        /// station. Throws InvalidOperationException if the backsights are not paired.
+        /// </summary>
+        public IList<KeyValuePair<Point, Backsight>> GetBacksightPairs()
+        {
+            this.RequirePairedBacksights();
+            var pairs = new List<KeyValuePair<Point, Backsight>>(this.backsights.Count);
+            for (int i = 0; i < this.backsights.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<Point, Backsight>(this.backsights[i], this.backsightResults[i]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Appends a backsight point together with its result.
+        /// </summary>
+        public void AddBacksight(Point backsight, Backsight result)
+        {
+            this.RequirePairedBacksights();
+            this.backsights.Add(backsight);
+            this.backsightResults.Add(result);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the point together with its result; returns false if the
+        /// point is not a backsight of this station.
+        /// </summary>
+        public bool RemoveBacksight(Point backsight)
+        {
+            this.RequirePairedBacksights();
+            int index = this.backsights.IndexOf(backsight);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.backsights.RemoveAt(index);
+            this.backsightResults.RemoveAt(index);
+            return true;
+        }
+
+        private void RequirePairedBacksights()
+        {
+            if (!this.HasPairedBacksights)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The station has {0} backsight points but {1} backsight results.",
+                    this.backsights.Count, this.backsightResults.Count));
+            }
+        }
     }
 }
